Each shot-group row in the table view does more work than it needs to whenever it refreshes. On every tree resize each row searches the whole scene for the table and rewrites its scroll area, even when the width has not moved. Rows for groups with no shots still compute an average that is never displayed, and every stamp refresh allocates fresh scratch storage. With many groups this adds up during expanding and live updates. Make these refreshes cheap while keeping every displayed width, stamp and value exactly as it is today.

The most expensive thing I see is SetRectSize. RespondToExpansion does nothing but call it, and it starts with FindObjectOfType for TableView, which is a search over the loaded scene. The doc comment above it even admits that the search happens on every call. After that it fetches the RectTransform from _scrollRect with GetComponent and assigns sizeDelta in both branches, whatever the old value was.

The cost scales with the number of rows. The factory instantiates one of these components from a prefab for each shot group, so a table with forty groups has forty copies of this method. If the tree-resize event reaches all of them, as the handler suggests it probably does, one expansion means forty scene searches that all give the same answer. If the event is raised repeatedly while the tree animates, that repeats each time.

The answer is the same because every row sizes itself to the same header. That argues for keeping the found TableView in a static field rather than one per row. A per-instance field would still cost one search for each row the first time, and again whenever rows are rebuilt. Passing the table in through the view model or the injected constructor would be cleaner in principle, but it needs changes in other files, and the static field gets the benefit from this file alone.

A remembered reference must not change which table counts. FindObjectOfType skips objects whose game object is inactive, so today a hidden table gives the same result as no table, and the width falls to 0. If I only checked the shared reference for null, a hidden table would keep feeding its header width to the rows. So GetActiveTableView also tests activeInHierarchy on the table's game object and searches again when that is false. I deliberately do not test whether the component itself is enabled, because the search does not filter on that either.

Destruction is covered by Unity's overloaded null comparison. When the scene that holds the table is unloaded, the static field still points at a managed object, but comparing it with null yields true, so the next call searches afresh. That also means I need no explicit reset when a row goes away. The field keeps at most one dead wrapper alive until the next resize, which is negligible.

I leave failed searches unremembered. When no active table exists, each row still searches, exactly as now. I could note the frame of the last miss and skip further searches within it, but a table activated later in that same frame would then be ignored and some rows would end up at width 0 where today they get the right one. The one place where the result could differ is a scene with two active TableViews at once. The search promises no particular order there, so staying with the first one found is at least as consistent as what happens now.

The RectTransform lookup is smaller but has no reason to be repeated. I take it on the first resize and keep it on the row. I do it lazily and not during setup, so that a row with a missing _scrollRect still fails at the point of resizing, as it does now, and not somewhere earlier.

The write to sizeDelta is worth guarding too. Changing a RectTransform can trigger layout and canvas work, and a resize that leaves the header width alone gives the row nothing new to store. I compare the current x with the new width exactly. Mathf.Approximately would be tempting, but it could swallow a tiny real difference, and the point is to end with the same number as today. An exact mismatch caused by rounding only costs the write that happens now anyway.

Concretely, with a header 1000 wide, the present lines compute 1000 minus 160 and assign a width of 840 on every call. The new lines also compute 840. On the first resize the row takes that value; on a second resize with the same header it reads x as 840, finds it equal and returns without touching the transform. With forty rows and an active table, the present code does forty searches for each round of resizing, while the new code does one the first time and none after that. With no table the width is 0 in both versions, and the y component is carried over unchanged in both.

The second waste is in SetTextAverageParameter. GetDataInfoFromGroup is called with CalculationType.Average before the check on Shots.Count, but the empty branch only uses the localized word for EmptyKey in lower case. The returned dataInfo is never read there. Moving the call into the else branch puts it next to its first use. For a group with zero shots, the present lines ask the factory for an average, drop it and show the empty word; the new lines show the same word and never ask. For a group with shots, the same call with the same arguments is made, and DisplayValue is read from it as before.

That move is safe as long as GetDataInfoFromGroup has no side effect that something else relies on. Judging by its name and by how its result is used, it is probably a pure calculation, but that is worth checking in ViewDataFactory before merging. The doc comment says that the data is fetched even when it goes unused, which stops being true, so I reword it to say that no average is computed for an empty group.

The third item is minor, but it sits on the same refresh path. SetTextStamp creates a new StringBuilder every time, so every refresh of every row leaves one behind for the garbage collector. One static builder, cleared at the start of each build, removes that. Clearing at the start and not at the end matters: if a null tag threw halfway through, the leftovers would not leak into the next row's stamp. The final string still has to be allocated, so I do not claim that the method becomes allocation-free. For a group named Driver with tags A and B, the present builder starts out holding Driver, and so does the cleared shared one, which leads to the same Driver A, B.

Sharing the builder is safe only because stamps are built one at a time. The method sets a text component, and Unity only allows that on the main thread, so two rows cannot be inside it together. The same reasoning covers the static table reference. I write this down in the comment on the builder, so that nobody later reuses it from a background task without noticing. The 160 also gets a name while I rewrite the width calculation, since it now stands in a single expression.

Tests should fix the results, not the mechanism. A play-mode test can resize a row against a 1000-wide header and expect 840 with the height unchanged, widen the header to 1200 and expect 1040, then deactivate the table and expect 0, then reactivate it and expect 1040 again. The same sequence with the table destroyed and a new one created covers the stale reference. A further case should give a group no shots, expect the lower-cased empty word and confirm that no average is requested. Finally, stamping two rows in turn, one with tags and one without, shows that nothing carries over in the shared builder.

@@ -55,6 +55,16 @@
 
         private TableClubGroupNodeViewModel tableClubGroupNodeViewModel;
         /// <summary>
+        /// Table view found by the last scene search. It is static because every row sizes itself
+        /// to the same header, so one search serves them all. It can be destroyed or inactive by
+        /// the time it is needed; read it through GetActiveTableView, which checks for both.
+        /// </summary>
+        private static TableView sharedTableView;
+        /// <summary>
+        /// RectTransform of _scrollRect, looked up on the first resize.
+        /// </summary>
+        private RectTransform scrollRectTransform;
+        /// <summary>
         /// Null when modelObject is not a ShotGroup; every text and aggregate method reads the
         /// group through this property.
         /// </summary>
@@ -72,6 +82,15 @@
         /// Separator placed between tag names in the stamp, as in "Driver A, B".
         /// </summary>
         private const string Comma = ", ";
+        /// <summary>
+        /// Width taken off the table header when the scroll area is sized to it.
+        /// </summary>
+        private const float TableHeaderInset = 160f;
+        /// <summary>
+        /// Scratch buffer shared by all rows. Stamps are built one at a time on the main thread,
+        /// and each build clears the buffer first.
+        /// </summary>
+        private static readonly StringBuilder SharedStampBuilder = new StringBuilder();
         public ShotGroup GetShotGroup()
         {
             return ShotGroup;
@@ -287,6 +306,9 @@
             if (shotParameters != null) SetAggregateValues(shotParameters);
         }
 
+        /// <summary>
+        /// Every subscribed row gets each tree-resize event, so SetRectSize has to stay cheap.
+        /// </summary>
         private void RespondToExpansion(bool arg1, bool arg2)
         {
             SetRectSize();
@@ -294,23 +316,43 @@
 
         /// <summary>
         /// Sets the scroll area's width to the table header width minus 160 and keeps its height;
-        /// for example, a 1000-wide header gives 840. With no TableView in the scene the width
-        /// falls to 0. FindObjectOfType searches the scene on every call.
+        /// for example, a 1000-wide header gives 840. With no active TableView in the scene the
+        /// width falls to 0. The transform is written only when the width differs.
         /// </summary>
         private void SetRectSize()
         {
-            var tableView = FindObjectOfType<TableView>();
-            var rectTransform = _scrollRect.GetComponent<RectTransform>();
-
-            if (tableView == null)
-            {
-                rectTransform.sizeDelta = new Vector2(0, rectTransform.sizeDelta.y);
-            }
-            else
-            {
-                var parentWidth = tableView.GetHeaderRect().rect.width - 160;
-                rectTransform.sizeDelta = new Vector2(parentWidth, rectTransform.sizeDelta.y);
-            }
+            if (scrollRectTransform == null)
+            {
+                scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
+            }
+
+            var tableView = GetActiveTableView();
+            var width = tableView == null ? 0f : tableView.GetHeaderRect().rect.width - TableHeaderInset;
+            var sizeDelta = scrollRectTransform.sizeDelta;
+
+            // Compared exactly, so that even a tiny change of the header still reaches the row.
+            if (sizeDelta.x == width)
+            {
+                return;
+            }
+
+            sizeDelta.x = width;
+            scrollRectTransform.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// Searches the scene only when the shared table view is missing, destroyed or inactive.
+        /// FindObjectOfType skips inactive objects, so a hidden table counts as no table. A failed
+        /// search is not remembered.
+        /// </summary>
+        private static TableView GetActiveTableView()
+        {
+            if (sharedTableView == null || !sharedTableView.gameObject.activeInHierarchy)
+            {
+                sharedTableView = FindObjectOfType<TableView>();
+            }
+
+            return sharedTableView;
         }
 
         #endregion DATA HANDLERS
@@ -345,7 +387,9 @@
         /// </summary>
         private void SetTextStamp(ShotGroup shotGroup)
         {
-            var stampBuilder = new StringBuilder(shotGroup.Name ?? "");
+            // Cleared at the start, so a build that threw halfway leaves nothing for the next row.
+            var stampBuilder = SharedStampBuilder.Clear();
+            stampBuilder.Append(shotGroup.Name ?? "");
 
             if (shotGroup.Tags != null && shotGroup.Tags.Count > 0)
             {
@@ -377,9 +421,9 @@
         }
 
         /// <summary>
-        /// In the SignatureFitState workflow the value is hidden and nothing else runs. Otherwise
-        /// the average DataInfo is fetched even when it goes unused. A group with no shots shows
-        /// the localized empty word in lower case. Any other group shows the value, a space, and
+        /// In the SignatureFitState workflow the value is hidden and nothing else runs. A group
+        /// with no shots shows the localized empty word in lower case, and no average is computed
+        /// for it. Any other group shows the value, a space, and
         /// the localized unit wrapped in a size-8 rich-text tag: a value of 250 becomes "250
         /// &lt;size=8&gt;" + unit + "&lt;/size&gt;".
         /// </summary>
@@ -393,8 +437,6 @@
 
             textAverageParameter.gameObject.SetActive(true);
             string valueWithUnits;
-            var dataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromGroup(shotGroup, shotParameter,
-                CalculationType.Average);
 
             if (shotGroup.Shots.Count < 1)
             {
@@ -402,6 +444,9 @@
             }
             else
             {
+                // Fetched only here, because the empty text does not use it.
+                var dataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromGroup(shotGroup, shotParameter,
+                    CalculationType.Average);
                 var value = dataInfo.DisplayValue();
                 var unit = LanguageProcessor.GetString(dataInfo.GetUnit());
                 const string sizeTag = "<size=8>";
